The runtime tests barely look at the token files that the engine gets. One value is matched as loose text with no tie to its token name, the null token is checked by name only, and just one page's post-process file is looked for. A value written under the wrong name, or a page left out, would pass unnoticed. The tests should pin down which pages get a token file and which do not, and what each file holds under each token name, including values with markup characters and two pages sharing one output folder. Only test coverage changes.

The token file is how a page's tokens reach the engine, so its content is a large part of what these tests are there to protect. At present they touch it in three places, and each touch is light. One looks for a fragment of text, one looks for an attribute, and one asks only whether a single file exists. I want the same places to say what the file means rather than what a piece of it looks like.

The clearest gap is in the synchronous page test. The page carries Amount with the value 12.50, and the check is that the raw text contains ">12.50</Token>". That fragment holds the end of the opening tag, the value and the closing tag, but not the name. If the file held 12.50 in a Token element named Total and nothing under Amount, the check would still succeed. Reading the values under Amount gives an empty array for that file, so a comparison with a one-element array holding 12.50 fails, as it should.

The null token test has the opposite gap. It finds Name="Empty" in the text and stops there, so it knows the name is present but says nothing about the value beside it. An element named Empty with the text "null" inside would satisfy it. Expecting exactly one value, the empty string, closes that. The check that no exception was reported stays ahead of it.

The document process test asserts a Page Count token on every page, with the values 2, 2, 2, 2 and 1, yet looks for the token file of page 5 alone. Page 5 sits in a document by itself, so a fault that skips the second page of a longer document would leave this file check content. The comment there says that the processes run on every page, so I ask for a file for each of pages 1 to 5. The class name with the brace stays in the expected path, because that is the case the test cares about.

The reprocessing test is the natural counterpart. It states that the document processes are left to the post-processing queue and checks that no page has a Page Count token. A missing token alone does not prove that nothing ran: a process could start, write its input and then fail to return anything. Requiring that pages 2, 3, 4 and 6 have no PostProcess file makes the statement firmer. I name the pages rather than listing the folder, so other files there do not matter.

An absence check is only as good as the path it tests, since a misspelt path never exists and the check then passes for nothing. That is my main reason for building the path in one place. The same function that yields the missing paths also yields the five that must exist and the ones that get read, so a mistake in the page, stage or class part shows up in a positive test. For page 3, stage PageProcess and class TestPage it returns the output folder joined with Page_3_PageProcess_TestPage.qft, which is the literal used now.

For the content I could lengthen the string fragments so that they contain both the name and the value. That would tie the tests to attribute order and spacing, and it would need a hand-escaped form for every unusual value. The fragments already in use show Token elements with a Name attribute and the value as text, so reading the file as XML fits better. XDocument is in the standard library and needs only one more using line. I parse the text that File.ReadAllText returns, which is how the file is read today, and I match on the local element name so that a default namespace makes no difference.

The reader returns all values under a name as an array, not the first one. This lets one comparison cover three faults: a missing token gives an empty array, a wrong value gives a different element, and a token written twice gives two elements. In the synchronous test I add a second token, Discount with 1.25, so that a swap between two names is caught too. The expected results are then one 12.50 under Amount and one 1.25 under Discount.

Parsing also makes it cheap to cover values that carry markup characters, which no check on these files tries yet. I take an ampersand, a pair of tags, both kinds of quote, and the literal text &amp;. The last is the subtle one. If the writer leaves it alone, the file parses without complaint but the value comes back as a bare ampersand, so only comparing values reveals the loss. If it is escaped properly, the reader returns &amp; unchanged. An unescaped "Nuts & bolts" makes the parse itself fail, which is just as clear a signal.

The other new case puts two pages into one output folder. Page 3 has Amount 12.50 and no Discount, while page 4 has Amount 7.00 and Discount 1.25. Each file must hold its own amount, and the file of page 3 must have nothing under Discount. I read both files after both pages have been processed, because reading the first one early would miss a later overwrite. Each page gets its own runtime, as the existing synchronous test does, so the case does not also depend on a runtime being usable twice.

There are two assumptions I still have to check against the runtime. The first is that it leaves the token file as valid XML once the process has finished; the fragments suggest so, but they do not prove it. The second is that its writer escapes values, which is probably so if it uses the platform's XML classes. If either proves false, the failing test points at a question about the token file that deserves an answer, and I would not weaken the expectation to hide it.

I keep the path builder and the reader private to this test class, since the token file questions are asked here. No existing check is lost: the exact value, the presence of Empty and the file of page 5 are each contained in a stricter assertion, and the _DocumentContextID_ check stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Obnevio.QuickFields.Runtime;
 using Xunit;
 using static Obnevio.QuickFields.Tests.Runtime.RuntimeRun;
@@ -30,7 +31,8 @@
             Assert.Equal(3, created);
             // The document processes ran on every page of each document.
             Assert.Equal(new object[] { 2, 2, 2, 2, 1 }, documents.SelectMany(d => d.Pages).OrderBy(p => p.ID).Select(p => p.GetToken("Page Count")));
-            Assert.True(File.Exists(Path.Combine(dir, "Page_5_PostProcess_Test {Odd}.qft")));
+            // Each page had a token file of its own, whatever its place in the document.
+            Assert.All(new[] { 1, 2, 3, 4, 5 }, id => Assert.True(File.Exists(TokenFile(dir, id, "PostProcess", "Test {Odd}"))));
 
             // Without a class, the pages pass through as one unclassified document.
             Assert.Equal(new[] { ":[1,2,3]" }, Describe(Run(new DocumentClassRuntime(dir), Pages(1, 2, 3))));
@@ -57,6 +59,8 @@
             Assert.Equal("Doc1", documents.Single(d => d.ID == "Doc1").GetToken("_UpdateId_"));
             // The class's document processes are left to the post-processing queue, which the client hands them to.
             Assert.DoesNotContain(documents.SelectMany(d => d.Pages), p => p.ContainsToken("Page Count"));
+            // Nor was any of them started: no page has a token file for that stage.
+            Assert.All(new[] { 2, 3, 4, 6 }, id => Assert.False(File.Exists(TokenFile(dir, id, "PostProcess", "TestNew"))));
         }
 
         [Fact]
@@ -91,14 +95,60 @@
             config.PageProcesses = RuntimeRun.Processes;
             var page = Page(3);
             page.SetToken("Amount", "12.50");
+            page.SetToken("Discount", "1.25");
 
             new DocumentClassRuntime(config).ProcessPageSynchronously(page);
 
             // The engine got the page's files in the output folder and its tokens in the token file.
             Assert.Equal(Path.Combine(dir, "Page_3.txt"), page.TextFile);
             Assert.Equal(Path.Combine(dir, "Page_3.loc"), page.LocationFile);
-            Assert.Contains(">12.50</Token>", File.ReadAllText(Path.Combine(dir, "Page_3_PageProcess_TestPage.qft")));
+            string tokenFile = TokenFile(dir, 3, "PageProcess", "TestPage");
+            Assert.Equal(new[] { "12.50" }, TokenValues(tokenFile, "Amount"));
+            Assert.Equal(new[] { "1.25" }, TokenValues(tokenFile, "Discount"));
             Assert.True(page.ContainsToken("_DocumentContextID_"));
+        }
+
+        [Theory]
+        [InlineData("Nuts & bolts")]
+        [InlineData("<b>5</b>")]
+        [InlineData("6\" x 4'")]
+        [InlineData("&amp;")]
+        public void HandsTheEngineATokenValueAsItStands(string value)
+        {
+            string dir = NewOutputDirectory();
+            var config = Class("TestPage", dir, identify: false);
+            config.PageProcesses = RuntimeRun.Processes;
+            var page = Page(3);
+            page.SetToken("Remark", value);
+
+            new DocumentClassRuntime(config).ProcessPageSynchronously(page);
+
+            // Markup in a value is text to the engine, not part of the token file's structure.
+            Assert.Equal(new[] { value }, TokenValues(TokenFile(dir, 3, "PageProcess", "TestPage"), "Remark"));
+        }
+
+        [Fact]
+        public void GivesEachPageATokenFileWithItsOwnTokens()
+        {
+            string dir = NewOutputDirectory();
+            var config = Class("TestPage", dir, identify: false);
+            config.PageProcesses = RuntimeRun.Processes;
+            var first = Page(3);
+            first.SetToken("Amount", "12.50");
+            var second = Page(4);
+            second.SetToken("Amount", "7.00");
+            second.SetToken("Discount", "1.25");
+
+            new DocumentClassRuntime(config).ProcessPageSynchronously(first);
+            new DocumentClassRuntime(config).ProcessPageSynchronously(second);
+
+            // Both pages share the output folder, and neither file has the other page's tokens.
+            string firstFile = TokenFile(dir, 3, "PageProcess", "TestPage");
+            string secondFile = TokenFile(dir, 4, "PageProcess", "TestPage");
+            Assert.Equal(new[] { "12.50" }, TokenValues(firstFile, "Amount"));
+            Assert.Empty(TokenValues(firstFile, "Discount"));
+            Assert.Equal(new[] { "7.00" }, TokenValues(secondFile, "Amount"));
+            Assert.Equal(new[] { "1.25" }, TokenValues(secondFile, "Discount"));
         }
 
         [Fact]
@@ -116,7 +166,24 @@
             runtime.ProcessPageSynchronously(page);
 
             Assert.Empty(errors);
-            Assert.Contains("Name=\"Empty\"", File.ReadAllText(Path.Combine(dir, "Page_3_PageProcess_TestPage.qft")));
+            // The token is there by name, with an empty value.
+            Assert.Equal(new[] { "" }, TokenValues(TokenFile(dir, 3, "PageProcess", "TestPage"), "Empty"));
+        }
+
+        // The token file of one page; the stage is PageProcess or PostProcess.
+        private static string TokenFile(string dir, int pageId, string stage, string className)
+        {
+            return Path.Combine(dir, "Page_" + pageId + "_" + stage + "_" + className + ".qft");
+        }
+
+        // Every value under one name in a token file, read as XML so that escaped characters come back as they were.
+        private static string[] TokenValues(string tokenFile, string name)
+        {
+            return XDocument.Parse(File.ReadAllText(tokenFile))
+                .Descendants()
+                .Where(e => e.Name.LocalName == "Token" && (string)e.Attribute("Name") == name)
+                .Select(e => e.Value)
+                .ToArray();
         }
     }
 }
